The detector types are numbered so that several can be combined into one value, but nothing helps anyone do that. A combined value prints as a bare number, there is no ready value for "every detector" or "no detector", and asking whether a combination includes a given type means writing the bit arithmetic by hand each time. Please make combinations a supported thing: readable when printed, with ready-made empty and full sets, and simple ways to test, extend and reduce a set. Existing names, numeric values and single-detector use must stay as they are.

The detector types are given the values 1, 2, 4, 8 and 16, and the header comment says outright that they can be combined, with TapDetector | DragDetector giving 5 as its example. That is where the support ends. The enum carries no marker telling the runtime that it is a set of bits, and there is no helper for working with such a set. The scenes in the game enable one detector per call today, pinch in the main scene and tap in the title scene, so the combined form is documented but awkward to use.

The printed form is the easiest gap to see. Formatting TapDetector | DragDetector today gives "5", because no member has that value and the enum is not marked as flags. With the Flags attribute the same value gives "TapDetector, DragDetector". A single type such as PinchDetector gives "PinchDetector" both before and after. The attribute lives in System, so that namespace has to be imported. The numbers do not move, so casts and comparisons behave as they do now.

For the empty and full sets I considered two more enum members, which is the common convention. I prefer constants on a separate static class, DetectorMask. The enum then keeps exactly one name per real detector, and any code that walks its members still meets only those five. It also means the full set prints as the five detector names, which says more than a single collective word. The full set is spelled out as the five members joined together, not as the literal 31, so a reader can check it against the enum directly above. Whoever introduces a sixth detector has to extend that constant too, and its comment says so.

The test for membership is where hand-written code tends to go wrong. Checking that the masked result is non-zero answers "any of these", while comparing it with the requested types answers "all of these". I want the second meaning. Take the mask 5: asking for DragDetector computes 5 & 4, which is 4, so the answer is true. Asking for TapDetector | PinchDetector computes 5 & 9, which is 1 and not 9, so the answer is false, even though tap is present.

The empty set needs a deliberate decision. A plain comparison would say that every mask contains nothing, since anything & 0 equals 0. That is sound as set theory but surprising in a check that decides whether to run a detector, so Contains returns false when asked about None. The framework's own HasFlag takes the other view and probably boxes its argument on this runtime as well, which is unwelcome in code that may run for every touch. That is why I write the test out instead of pointing callers to it.

Extending and reducing a set are With and Without. Both return a new value, and the names are meant to suggest that the original is untouched. Without uses & ~, not an exclusive or, because an exclusive or would switch on a type that was absent: 5 ^ 8 is 13, whereas 5 & ~8 stays 5. Removing DragDetector from 5 leaves 1, which is TapDetector.

Tests should pin down the printed text of one single and one combined value, the value 31 for the full set, the all-of meaning of Contains, its answer for None, and that Without leaves a mask alone when the type is not in it. Two things still have to be checked elsewhere: whether EnableDetector accepts a combined value or only compares against single types, and whether anything relies on the numeric text of a combination. I leave that method's behaviour alone here, since combining the types is already legal and its handling of them does not change.

@@ -1,9 +1,13 @@
 /*
  * Declares which gesture detectors exist and the callback signatures they raise. DetectorType
  * values are distinct powers of two, so several types can be combined into one bit mask; for
- * example, TapDetector | DragDetector gives 5. Each gesture has its own group of delegates for its
+ * example, TapDetector | DragDetector gives 5 and prints as "TapDetector, DragDetector".
+ * DetectorMask holds the empty and full masks and the calls that test, extend and reduce a mask.
+ *
+ * Each gesture has its own group of delegates for its
  * start, move and end phases, and positions are passed as Vector2.
  */
+using System;
 using Sce.PlayStation.Core;
 
 //-----------------------------------------------------------------------------
@@ -15,6 +19,7 @@
 
 namespace PSM_Pygmy_Lib
 {
+    [Flags]
     public enum DetectorType
     {
         TapDetector = 1,
@@ -22,6 +27,39 @@
         DragDetector = 4,
         PinchDetector = 8,
         TouchUpDetector = 16,
+    }
+
+    //-------------------------------------------------
+    /// <summary>
+    /// Helpers for DetectorType values that stand for several detectors at once.
+    /// </summary>
+    public static class DetectorMask
+    {
+        public const DetectorType None = (DetectorType)0;
+
+        // Extend this together with DetectorType.
+        public const DetectorType All = DetectorType.TapDetector | DetectorType.LongPressDetector |
+            DetectorType.DragDetector | DetectorType.PinchDetector | DetectorType.TouchUpDetector;
+
+        /// <summary>
+        /// True only if every type in eTypes is part of the mask. Asking for None gives false.
+        /// </summary>
+        public static bool Contains(this DetectorType eMask, DetectorType eTypes)
+        {
+            return eTypes != None && (eMask & eTypes) == eTypes;
+        }
+
+        /// <summary>Returns the mask with eTypes included.</summary>
+        public static DetectorType With(this DetectorType eMask, DetectorType eTypes)
+        {
+            return eMask | eTypes;
+        }
+
+        /// <summary>Returns the mask with eTypes left out.</summary>
+        public static DetectorType Without(this DetectorType eMask, DetectorType eTypes)
+        {
+            return eMask & ~eTypes;
+        }
     }
 
     //-------------------------------------------------
